The OK handler and the time text box each work out the chosen hour and minute from the lists with their own copy of the same code. Have one definition of the chosen time, so the displayed and confirmed values cannot drift apart. Behaviour stays unchanged.

BtnOk_MouseLeftButtonDown and TimeSelectionChanged both declare s and x as 0, parse the selected items of STime.listH and STime.listM into them, and build a TimeSpan with zero seconds. The two copies differ only in a space before one out argument. One result goes into SelectDate, the other into UCTime.RSText, so they have to agree: if someone changes how an item is read in one handler and forgets the other, the user sees one time and confirms another.

I want a single private method that reads both lists and returns the TimeSpan, with each handler keeping only what it does with the value. The OK handler could instead parse UCTime.RSText back, but that makes a display string the source of the value. Remembering the last time in a field from TimeSelectionChanged is also weaker, because the field would hold nothing useful until a selection event fires. Reading the lists on demand has neither problem and matches what both handlers do now. The remark about failed parses moves along with the parsing, since it applies to both uses.

With "09" and "30" selected, the present lines give 9:30:00 in both handlers, and the text box gets "09:30"; the shared method returns the same 9:30:00 to each. If the hour item were "ab" and the minute "15", TryParse leaves 0 for the hour, so both paths give 0:15:00 before and after. A list with no selected item still throws on ToString() in either handler. I leave that alone, because choosing a fallback time would be a behaviour change and not part of this cleanup.

The OK handler still computes the time before it checks Calen.SelectedDate, so the order of evaluation holds. A test should select an hour and minute, check the text in UCTime, then press OK with a calendar date chosen and check that SelectDate carries the same time on that day. Nothing public changes, so callers need no adjustment.

@@ -54,13 +54,7 @@
         /// </summary>
         private void BtnOk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A failed parse leaves 0. For example, items "09" and "30" give a TimeSpan of
-            // 9:30:00.
-            int s = 0;
-            int x = 0;
-            Int32.TryParse(STime.listH.SelectedItem.ToString(),out s);
-            Int32.TryParse(STime.listM.SelectedItem.ToString(), out x);
-            TimeSpan selectTime = new TimeSpan(s, x, 0);
+            TimeSpan selectTime = GetSelectedTime();
             // With no calendar date selected, SelectDate keeps its previous value and the chosen
             // time is not applied.
             if (Calen.SelectedDate.HasValue == true)
@@ -131,13 +125,22 @@
             var seText = (DateTime)e.AddedItems[0];
             this.UCDate.RSText = seText.ToString("yyyy-MM-dd");
         }
-        private void TimeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        ///  时、分列表当前选中的时间
+        /// </summary>
+        private TimeSpan GetSelectedTime()
         {
+            // A failed parse leaves 0. For example, items "09" and "30" give a TimeSpan of
+            // 9:30:00.
             int s = 0;
             int x = 0;
             Int32.TryParse(STime.listH.SelectedItem.ToString(), out s);
             Int32.TryParse(STime.listM.SelectedItem.ToString(), out x);
-            TimeSpan selectTime = new TimeSpan(s, x, 0);
+            return new TimeSpan(s, x, 0);
+        }
+        private void TimeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            TimeSpan selectTime = GetSelectedTime();
             // The backslash escapes the colon for TimeSpan formatting: 9 hours 5 minutes becomes
             // "09:05".
             this.UCTime.RSText = selectTime.ToString("hh\\:mm");
